The shared test base repeats itself in ways that are easy to let drift apart. Clearing the world and stopping the loopback server is written out both on restart and on teardown. The three-step close of a layer is spelled out in `Close<T>` and again in `CloseAll`. "Still open" means non-null in two separate lambdas. The list of engine stand-ins that the static snapshot skips is buried in one long condition. Each of these should be stated once, so a later fix lands everywhere. Tests must see exactly the same scenes, layer strings and close order as today.

`GameTest` is the base every scenario class derives from. Its job is to make each test look like a fresh process. Today `Restart` begins with `Engine.Reset(); GameServer.Stop();`, and `Dispose` begins with the same two calls before it deletes the prefs folder. Both mean "end the running game". If the teardown ever needs a third step, such as dropping the scene registry, someone has to remember to add it in both places. I want one private `Shutdown` that both call.

The name matters. `Stop` would read as if it were the server's own method, and the test classes derive from `GameTest`, so anything protected would land in their namespace. A private static `Shutdown` is invisible to `StartTests`, `RoomTests` and the rest. `Restart`, which they do call, keeps its name and its order of steps: shut down, restore statics, start the server, register the host.

The bigger repetition is closing a layer. `Close<T>` calls `EndLayer()`, sends `"OnCloseAniEnd"` to the layer's game object, then `GameHost.Settle()`. The loop in `CloseAll` does the same three calls on `top`. That sequence is the whole contract of "close it as its animation would". If the animation event ever changes name, or a settle has to happen between the two calls, the helpers would silently disagree. A private `Shut(BCLayer)` holds the sequence once. `Close<T>` then becomes `Shut(Live<T>())`, and the loop body becomes the name bookkeeping plus `Shut(top)`.

The third duplicate is the notion of an open layer. `Layers` filters `GameHost.Layers()` with `l != null`, and `CloseAll` picks its top with `LastOrDefault(l => l != null)`. A small `Open(List<BCLayer>)` returns `layers.Where(l => l != null)`. Because the parameter and lambda are typed as `BCLayer`, the comparison is still the engine's overloaded equality, so destroyed layers drop out exactly as before.

Laziness matters in `CloseAll`. It fetches the list once, before the loop, and the loop still sees layers disappear, so that list is probably the live one. `Open` is a lazy `Where`, and `Open(layers).LastOrDefault()` is evaluated again on every pass of the loop condition. It therefore sees the same list state the old predicate saw. `LastOrDefault()` on the filtered sequence returns the last non-null element or null, the same as `LastOrDefault` with the predicate.

Take a layer list of `[A, null, B]`. The `Layers` string is "A, B" with the old lambda and with `Open`. `CloseAll` first takes `B`, shuts it, and re-evaluates. If `B` has gone null, the next top is `A`. The result is "B, A" under both versions. The scene-root check and the `closed.Count < 9` cap are untouched, so the strings the room and start tests compare against stay the same.

In `FreshStart.Snapshot`, the skip condition mixes the generic-parameter check, four concrete stand-in types and the compiler-generated check in one line. I am pulling the four types into a local array and testing `Contains(type)`, which comes from `System.Linq`, already imported. I deliberately make it a local, not a static field. `saved` is initialised by calling `Snapshot()` from a static initializer. A static array declared after it would still be null at that moment. If this class falls inside one of the scanned assemblies, the new field would also become part of the snapshot. A local avoids both problems and skips the same four types.

No check in the test files changes, and none is loosened. What the suite already pins down covers this: `CloseAll` returning "RewardLikePopUp, RewardGoldPopUp" in the room tests and "RewardGoldPopUp, SpecialEventPopUp_1" in the start tests, and `Restart()` in the middle of the start, story and visit tests bringing back statics and the server. If any of those changed, the refactor would be wrong. Running the whole suite unchanged is the test I need.

@@ -28,8 +28,7 @@
     /// <summary>A new start of the game on the same save folder.</summary>
     protected static void Restart()
     {
-        Engine.Reset();
-        GameServer.Stop();
+        Shutdown();
         FreshStart.Restore();
         GameServer.Start();
         GameHost.Register();
@@ -37,9 +36,15 @@
 
     public void Dispose()
     {
+        Shutdown();
+        Directory.Delete(prefs, true);
+    }
+
+    /// <summary>The world emptied and the loopback server stopped, as when the process ends.</summary>
+    static void Shutdown()
+    {
         Engine.Reset();
         GameServer.Stop();
-        Directory.Delete(prefs, true);
     }
 
     protected static DataTable Data { get { return Singleton<DataTable>.Instance; } }
@@ -66,35 +71,44 @@
     /// <summary>The open layers of the current scene, by type, oldest first.</summary>
     protected static string Layers
     {
-        get { return string.Join(", ", GameHost.Layers().Where(l => l != null).Select(l => l.GetType().Name)); }
-    }
-
-    protected static T Live<T>() where T : UnityEngine.Object
-    {
-        return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
-    }
-
-    /// <summary>Closes the top layer of the current scene the way its close animation does.</summary>
-    protected static void Close<T>() where T : BCLayer
-    {
-        T layer = Live<T>();
+        get { return string.Join(", ", Open(GameHost.Layers()).Select(l => l.GetType().Name)); }
+    }
+
+    /// <summary>The layers of the list that are still open, oldest first.</summary>
+    static IEnumerable<BCLayer> Open(List<BCLayer> layers)
+    {
+        return layers.Where(l => l != null);
+    }
+
+    /// <summary>Ends a layer and sends its close animation's event, then frames until the game is idle.</summary>
+    static void Shut(BCLayer layer)
+    {
         layer.EndLayer();
         layer.gameObject.SendMessage("OnCloseAniEnd");
         GameHost.Settle();
     }
 
+    protected static T Live<T>() where T : UnityEngine.Object
+    {
+        return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+    }
+
+    /// <summary>Closes the top layer of the current scene the way its close animation does.</summary>
+    protected static void Close<T>() where T : BCLayer
+    {
+        Shut(Live<T>());
+    }
+
     /// <summary>Closes the current scene's pop-ups from the top, queued ones included; returns them in order.</summary>
     protected static string CloseAll()
     {
         List<string> closed = new List<string>();
         GameObject root = BCSceneManager.Instance.CurrentScene().scene;
         List<BCLayer> layers = GameHost.Layers();
-        for (BCLayer top; BCSceneManager.Instance.CurrentScene().scene == root && (top = layers.LastOrDefault(l => l != null)) != null && closed.Count < 9; )
+        for (BCLayer top; BCSceneManager.Instance.CurrentScene().scene == root && (top = Open(layers).LastOrDefault()) != null && closed.Count < 9; )
         {
             closed.Add(top.GetType().Name);
-            top.EndLayer();
-            top.gameObject.SendMessage("OnCloseAniEnd");
-            GameHost.Settle();
+            Shut(top);
         }
         return string.Join(", ", closed);
     }
@@ -147,9 +161,10 @@
     {
         List<Saved> list = new List<Saved>();
         Assembly[] ours = { typeof(DataTable).Assembly, typeof(GameHost).Assembly, typeof(AudioController).Assembly };
+        Type[] left = { typeof(Engine), typeof(PlayerPrefs), typeof(GameServer), typeof(GameHost) };
         foreach (Type type in ours.SelectMany(a => a.GetTypes()))
         {
-            if (type.ContainsGenericParameters || type == typeof(Engine) || type == typeof(PlayerPrefs) || type == typeof(GameServer) || type == typeof(GameHost) || type.IsDefined(typeof(CompilerGeneratedAttribute)))
+            if (type.ContainsGenericParameters || left.Contains(type) || type.IsDefined(typeof(CompilerGeneratedAttribute)))
             {
                 continue;
             }
